Analytics events are lost whenever the endpoint cannot be reached or briefly fails. Each event is posted once and nothing looks at the outcome, so a short network drop leaves a hole in the data. Events that fail for a temporary reason should be kept in memory and posted again, unchanged, until they get through or a sensible limit is reached. Retries must not flood an endpoint that is struggling, and memory use must stay bounded. Events the endpoint rejects outright should not be repeated. Shutting down should give waiting events one last try. First sends must stay immediate.

Today Track ends in SendRequest, which builds a UnityWebRequest, starts it and hooks AfterRequestHandler onto completion. That handler has an empty body, so success, a refused connection and a server error all end the same way: nothing happens. The serialized event exists only inside the upload handler, so once the request finishes there is nothing left to send again. Shutdown and Update are empty too, which means the provider has no later moment at which it does any work.

The need follows directly from that. A game running on a laptop or phone loses its connection for a few seconds quite routinely, and every event tracked in that window disappears. The gap is also biased, because players with poor connections end up under-represented, and that is worse for analysis than random loss.

The first thing I need is a body that outlives its request. I serialize in Track, straight after the key, super properties and user id are set, and keep the bytes in a small PendingEvent together with an attempt count. A retry then posts precisely what was tracked, even if super properties change in the meantime or the factory reuses its event objects. Keeping the event object and serializing again on each attempt would be shorter, but it would let later state leak into an older event.

Next I have to decide what counts as temporary. I read responseCode instead of the result or error properties, because those differ between Unity versions and I do not know which one the project targets. A code of zero or below means no response came back, 408 and 429 are explicit requests to try later, and 500 and above is a server-side failure. Everything else is final. A 400 will be a 400 next time as well, so repeating it only wastes traffic.

Update is the natural place to drive retries. The alternative is a coroutine or a timer, but this class is a plain object with no MonoBehaviour to host a coroutine, and a thread timer would have to get back to the main thread before touching UnityWebRequest. Update is probably called every frame by whatever owns the providers; that still has to be checked. If it were not called, first attempts would still go out as they do now, and only the retries would wait until Shutdown.

I do not want every waiting event to have its own clock. After an outage, dozens of them would come due at nearly the same time and hit a recovering server together. Instead there is one queue, one shared delay and at most one retry in flight. That single retry acts as a probe: if it fails, the delay doubles, and if the endpoint answers, the delay returns to its start value and the next waiting event may go on the following Update. The backlog therefore drains at one request per round trip.

Take an event tracked at 100 seconds of real time while the network is down, and assume failures come back at once. Under the present lines the request completes, the empty handler runs and the event is gone. Under the new ones responseCode is not positive, the queue is empty and the delay is 5, so the event waits until 105. If that retry fails as well, the delay becomes 10 and the next attempt is due at 115. If the network is back by then and the server returns 200, the event is delivered and the delay is 5 again.

For contrast, take an event that gets a 400. Today it is posted once and forgotten, and that remains the outcome: the code is not temporary, so the event is not held. The answer still shows that the endpoint is reachable, so anything already waiting becomes due immediately. An event that gets a 503 is held in the same way as the offline one.

First attempts that fail during an outage need some care. If each of them pushed the next retry time forward, a game that tracks something every couple of seconds would postpone retries forever. So a failed first attempt sets the schedule only when nothing else is waiting, and only a failed retry lengthens the delay. New events still go out immediately during an outage, as they do today, which also means a held event can arrive after a newer one. If the payload carries no timestamp of its own, the server will probably record the later arrival time, and that is worth knowing when reading the data.

Both memory and persistence need a ceiling. I hold at most 50 events and let the oldest go when another needs the place, on the view that recent events are the more useful ones. Each event gets at most 8 attempts including the first, so a payload that always triggers a server error cannot circulate endlessly. A failed retry goes to the back of the queue, so such a payload does not block the ones behind it either. For a single event in a continuous outage the waits are 5, 10, 20, 40, 80, 160 and 300 seconds, a little over ten minutes in total.

Having only one retry in flight creates a new risk: a request that never completes would stall the whole queue. I give retries a 30 second timeout and leave first attempts without one, since nothing waits on them and their behaviour should not change. Retrying also means an event can arrive twice, when the server accepted it but the response was lost. I accept that, because avoiding it would need an identifier in the payload, and the payload format is not something to alter here.

Shutdown posts everything still waiting, all at once, and marks the provider as shut down so that later failures are not held for an Update that may never come. With a cap of 50 that burst is tolerable. If the process exits straight away some of those requests may not finish, but blocking the exit for analytics would be worse. Track after Shutdown still sends, as now, just without retries, and Init clears the mark in case the provider is started again.

Since the handler now does real work, it also disposes the request once the response code has been read. At present nothing releases it explicitly, and with several attempts per event the native resources would be left to the finalizer more often. Time comes from realtimeSinceStartup, so pausing the game through the time scale does not freeze the retries. The constructor is untouched, so AnalyticsManager keeps passing the endpoint, key and user id as it does today.

Tests should run against a local endpoint whose status can be switched. They should pin down that a 503 followed by a 200 delivers an identical body twice, that a 400 is posted only once, that no retry goes out before its delay has passed, and that two retries never overlap. They should also check that a fifty-first waiting event displaces the oldest, that an event stops after its eighth attempt, and that Shutdown posts each waiting event once and holds none of them afterwards.

@@ -3,7 +3,9 @@
  * event factory, SetSuperProperties keeps a copy of shared properties stamped with the user id,
  * and Track builds an event from a name and properties through the factory. Only events
  * implementing IAnalyticsEventPostHog are sent; they get the API key, super properties and user id
- * before being serialized and posted without waiting for a response.
+ * before being serialized and posted without waiting for a response. Events that fail for a
+ * temporary reason are kept in memory and posted again from Update, one at a time and with a
+ * growing delay; Shutdown posts whatever is still waiting one last time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 {
 	public class AnalyticsProviderPostHog : IAnalyticsProvider
 	{
+		// Counts the first attempt too; an event that has failed this often is dropped.
+		private const int MaxAttempts = 8;
+		// When this many events are waiting, the oldest makes room for the newest.
+		private const int MaxWaitingEvents = 50;
+		private const float FirstRetryDelaySeconds = 5f;
+		private const float MaxRetryDelaySeconds = 300f;
+		private const int RetryTimeoutSeconds = 30;
+
+		private class PendingEvent
+		{
+			public readonly byte[] Body;
+			public int Attempts;
+
+			public PendingEvent(byte[] body)
+			{
+				Body = body;
+			}
+		}
+
+		private readonly Queue<PendingEvent> _waitingEvents = new Queue<PendingEvent>();
+		private float _retryDelay = FirstRetryDelaySeconds;
+		private float _nextRetryTime;
+		private bool _retryInFlight;
+		private bool _isShutDown;
+
 		private string _userId;
 		private string _endpoint;
 		private string _apiKey;
@@ -31,6 +58,7 @@
 		public void Init(IAnalyticsEventFactory analyticsEventFactory)
 		{
 			_analyticsEventFactory = analyticsEventFactory;
+			_isShutDown = false;
 		}
 
 		public void SetSuperProperties(AnalyticsProps properties)
@@ -60,18 +88,36 @@
 					analyticsEventPostHog.SetApiKey(_apiKey);
 					analyticsEventPostHog.SetSuperProperties(_superProps);
 					analyticsEventPostHog.SetDistinctId(_userId);
-					SendRequest(analyticsEventPostHog);
+					// JsonUtility serializes the event object's serializable fields, and the text is
+					// sent as UTF-8. This happens once, so a retry posts the event as it was tracked.
+					var body = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(analyticsEventPostHog));
+					SendRequest(new PendingEvent(body), false);
 				}
 			}
 		}
 
 		public void Shutdown()
 		{
-
+			// Update may not run again, so waiting events get one last attempt now and any failure
+			// from here on is final.
+			_isShutDown = true;
+			while (_waitingEvents.Count > 0)
+			{
+				SendRequest(_waitingEvents.Dequeue(), false);
+			}
 		}
 
 		public void Update()
 		{
+			// Only one retry runs at a time, so a recovering endpoint is not hit by the whole
+			// backlog at once.
+			if (_retryInFlight || _waitingEvents.Count == 0 || Time.realtimeSinceStartup < _nextRetryTime)
+			{
+				return;
+			}
+
+			_retryInFlight = true;
+			SendRequest(_waitingEvents.Dequeue(), true);
 		}
 
 		private void AddSuperProperties(Dictionary<string, System.Object> postHogProperties)
@@ -145,23 +191,78 @@
 			return null;
 		}
 
-		private void SendRequest(IAnalyticsEventPostHog analyticsEvent)
-		{
+		private void SendRequest(PendingEvent pendingEvent, bool isRetry)
+		{
+			pendingEvent.Attempts++;
+
 			var request = new UnityWebRequest(_endpoint, "POST");
-			// JsonUtility serializes the event object's serializable fields, and the text is sent
-			// as UTF-8.
-			request.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(analyticsEvent)))
+			request.uploadHandler = new UploadHandlerRaw(pendingEvent.Body)
 			{
 				contentType = "application/json"
 			};
+			if (isRetry)
+			{
+				// A retry that never completed would hold up every other waiting event.
+				request.timeout = RetryTimeoutSeconds;
+			}
 			// The request runs asynchronously: Track returns at once, and AfterRequestHandler runs
 			// on completion whatever the outcome.
-			request.SendWebRequest().completed += (async) => { AfterRequestHandler(request); };
-		}
-
-		private void AfterRequestHandler(UnityWebRequest request)
-		{
-		
+			request.SendWebRequest().completed += (async) => { AfterRequestHandler(request, pendingEvent, isRetry); };
+		}
+
+		private void AfterRequestHandler(UnityWebRequest request, PendingEvent pendingEvent, bool isRetry)
+		{
+			bool failedTemporarily = IsTemporaryFailure(request.responseCode);
+			request.Dispose();
+
+			if (isRetry)
+			{
+				_retryInFlight = false;
+			}
+
+			if (!failedTemporarily)
+			{
+				// The endpoint is answering, so the next waiting event may go right away.
+				_retryDelay = FirstRetryDelaySeconds;
+				_nextRetryTime = Time.realtimeSinceStartup;
+				return;
+			}
+
+			if (isRetry)
+			{
+				_retryDelay = Mathf.Min(_retryDelay * 2f, MaxRetryDelaySeconds);
+			}
+
+			// A failed first attempt must not postpone a retry that is already scheduled, or
+			// frequent events would keep pushing it back.
+			if (isRetry || _waitingEvents.Count == 0)
+			{
+				_nextRetryTime = Time.realtimeSinceStartup + _retryDelay;
+			}
+
+			HoldForRetry(pendingEvent);
+		}
+
+		private void HoldForRetry(PendingEvent pendingEvent)
+		{
+			if (_isShutDown || pendingEvent.Attempts >= MaxAttempts)
+			{
+				return;
+			}
+
+			if (_waitingEvents.Count >= MaxWaitingEvents)
+			{
+				_waitingEvents.Dequeue();
+			}
+
+			_waitingEvents.Enqueue(pendingEvent);
+		}
+
+		private static bool IsTemporaryFailure(long responseCode)
+		{
+			// No response at all, a request timeout, rate limiting or a server error; any other
+			// code would be the same on the next attempt.
+			return responseCode <= 0 || responseCode == 408 || responseCode == 429 || responseCode >= 500;
 		}
 	}
 }
